A side panel quietly drops every fact after the eighth. A state can hand over ten or twelve facts, and the panel draws only the first eight. It also leaves the rest out of the height it asks for, so nothing on screen shows that anything is missing. The cap exists only because the label and value texts are all made when the panel is built.

Every fact a state supplies should be measured and drawn, however many there are. The panel should grow to fit them, as it already does for named groups, without changing how the first eight look.

Today the part builds a fixed set of text pairs in its constructor: MaxFacts label texts and the same number of value texts, stored in two arrays. Draw walks exactly MaxFacts slots, turning on the ones whose index is below the fact count and turning off the rest. Measure follows the same bound. Its loop stops at the smaller of the fact count and MaxFacts, and it sums a height of 1.25 size for a side-by-side fact or 2.3 size for a stacked one. The doc comment on the constant says this directly: facts past the eighth are neither measured nor drawn.

The cause is purely practical. The texts exist only up front, so the count was pinned to what was made. Nothing about the layout needs a limit. Facts are stacked one under another from the current top, each advancing by its own height, and the panel's Needed already sums whatever Measure reports. The Fingerprint already appends every fact, not just eight. So a change to the ninth fact forces a full redraw today, and that redraw then shows nothing new. That mismatch is the clearest sign that the cap is an accident of construction rather than a design choice.

The file already contains the pattern I want. Group headings are created on first need inside Draw: when the used count reaches the list's length, a new heading text is made and added. Headings left over from an earlier, larger draw are hidden after the loop. Facts can work the same way. I keep a list of rows that only grows, create a row when Draw reaches an index the list does not yet cover, and hide rows past the current fact count. That removes the constant, both arrays and the constructor loop.

I also considered just raising MaxFacts to something generous like sixteen or thirty-two. That keeps the same silent truncation at a larger number. It also makes every panel pay for dozens of hidden texts it will almost never use. The two panels each own their texts, so the waste doubles. Growing on demand costs nothing for the common case and has no ceiling.

To keep the label and value of one fact together, I bundle them in a small nested class. It holds the two texts and is built with the same fonts, sizes, colours, alignment and ellipsis overflow the constructor used: 0.75 size faded to 0.7 for the label, and 0.95 size, right-aligned and ellipsised for the value. The same class carries the two rules that Measure and Draw must agree on. One is whether a fact stacks: the label's measured width times 0.8, plus the value's width, plus 1.2 size, exceeds the width. The other is the height that follows from it. Measure and Draw used to repeat the 1.25 and 2.3 figures independently. Putting them in one place means the space Measure reserves and the distance Draw advances cannot drift apart. That matters because Needed feeds the panel's height, and groups and the foot are placed below the facts using the running top.

Draw order deserves care. In UGUI, later siblings draw on top. In the constructor the fact texts were created right after the rule and before both button sets and the foot. A text made later by kit.Text under the box would probably land at the end of the sibling list, above the buttons and the foot. To keep the old stacking, each new row moves its label to just after the rule and the rows already made, and its value to the next index. The rule's sibling index plus one, plus two for each existing row, gives that spot. This assumes kit.Text parents directly under the bounds it is given, which is how the constructor already used it. That probably holds but is worth checking in the kit.

Measure now fills twoLines for every fact. Before, the array was sized to the fact count but only the first MaxFacts entries were filled. The comment explaining that becomes false, so I replace it with one saying that every fact is measured, matching Draw. Draw then indexes twoLines for every fact it shows, which is safe because both loops run over the whole list.

A worked example helps. Take size 20 and an inner width of 300, with ten facts whose labels and values all fit side by side. Under the present lines, Measure counts eight facts at 25 each, so 200, plus 10 for the rule gap. Draw shows eight rows, and the ninth and tenth never appear. Under the new lines, Measure counts ten rows at 25 each, so 250, plus the same 10. Needed rises by 50, and Draw places rows at top, top plus 25, and so on down to top plus 225.

Take a second case with a mix. Nine facts, where the ninth has a long value that forces stacking. Today the ninth is ignored entirely, so the total is whatever the first eight give. Afterwards the ninth adds 2.3 size, which is 46 at size 20. Its value sits 1.05 size, or 21, below its label, exactly as the first eight already do when stacked.

For eight or fewer facts nothing visible changes. Heights, positions, texts, upper-casing of labels and the rule all behave as before, and the only difference is that the rows are made on the first draw that needs them rather than in the constructor. The error path in the outer Draw calls Draw with a null detail. It sees an empty fact list, so it hides every existing row, just as it used to switch off all eight slots.

Callers feel one difference, and it is the point of the work. For states with more than eight facts, Needed now reports a taller panel. MenuView probably uses that height when placing the detail panel, so the panel will grow. If the available area is shorter than what is needed, the facts may push groups down toward the ordinary buttons. That was already true of a long list of groups, and it is no new kind of risk. Rewire is untouched because facts have no actions to re-read. Hide needs nothing either: hiding the box hides every row with it.

A test should pin down a few things. Needed for ten side-by-side facts should exceed Needed for eight by exactly twice 1.25 size. After drawing ten facts and then four, rows five through ten should be inactive, and the list should not be rebuilt. After drawing four and then ten, exactly six new rows should be made. The stacked decision for a fact should match between Measure's height and Draw's placement. And a fact label created late should still sit below the button texts in sibling order.

The constant, its doc comment, both arrays and the constructor loop go away. The measure loop and the draw loop each shrink to a call into the shared row class. That class sits beside the other nested helper, the Measured class, so the part stays one place to read.

@@ -10,12 +10,6 @@
 /// One side panel of the terminal: its own background, state, buttons, and text.
 internal class PanelPart
 {
-    /// <summary>
-    /// Facts past the eighth are neither measured nor drawn, since the labels and values are made
-    /// once, up front.
-    /// </summary>
-    private const int MaxFacts = 8;
-
     private readonly Kit kit;
     private readonly Image box, picture;
     private readonly RawImage texture;
@@ -25,8 +19,8 @@
     // Buttons in named groups, each group on its own lines.
     private readonly Buttons groupButtons;
     private readonly List<TextMeshProUGUI> headings = new();
-    private readonly TextMeshProUGUI[] factLabels = new TextMeshProUGUI[MaxFacts];
-    private readonly TextMeshProUGUI[] factValues = new TextMeshProUGUI[MaxFacts];
+    // One row per fact, made on first need and kept; rows past the facts shown are hidden.
+    private readonly List<FactRow> factRows = new();
     private readonly TextMeshProUGUI foot;
     private string drawn;
 
@@ -58,14 +52,8 @@
         text.color = kit.Faded(0.85f);
         rule = kit.Box("Rule", bounds, kit.Faded(0.6f));
 
-        for (var i = 0; i < MaxFacts; i++)
-        {
-            factLabels[i] = kit.Text("Label", bounds, size * 0.75f);
-            factLabels[i].color = kit.Faded(0.7f);
-            factValues[i] = kit.Text("Value", bounds, size * 0.95f);
-            factValues[i].alignment = TextAlignmentOptions.Right;
-            factValues[i].overflowMode = TextOverflowModes.Ellipsis;
-        }
+        // The facts' labels and values are made by Draw as they are needed, and slotted in just
+        // after the rule so they still sit beneath the buttons.
 
         buttons = new Buttons(kit, bounds, "Button", size * 0.9f);
         groupButtons = new Buttons(kit, bounds, "Button", size * 0.9f);
@@ -172,13 +160,11 @@
         // A fact whose label and value do not fit side by side takes two lines.
         var twoLines = new bool[facts.Count];
         var factSpace = 0f;
-        // twoLines has one entry per fact, but only the first MaxFacts are filled in, matching
-        // what Draw shows.
-        for (var i = 0; i < facts.Count && i < MaxFacts; i++)
-        {
-            twoLines[i] = kit.Measure(facts[i].Label) * 0.8f
-                + kit.Measure(facts[i].Value) + size * 1.2f > wide;
-            factSpace += twoLines[i] ? size * 2.3f : size * 1.25f;
+        // Every fact is measured, however many there are, matching what Draw shows.
+        for (var i = 0; i < facts.Count; i++)
+        {
+            twoLines[i] = FactRow.Stacked(kit, facts[i], wide);
+            factSpace += FactRow.Height(size, twoLines[i]);
         }
 
         // The groups, each the lines its own buttons need in turn.
@@ -245,6 +231,55 @@
         internal List<KeyValuePair<string, List<ToolButton>>> Groups;
         internal int[] GroupLines;
         internal float Below;
+    }
+
+    /// <summary>
+    /// One fact's label and value. Made the first time a state has that many facts and kept for
+    /// later draws; Measure and Draw both take its sizes, so the space reserved and the space used
+    /// always agree.
+    /// </summary>
+    private class FactRow
+    {
+        internal readonly TextMeshProUGUI Label, Value;
+
+        /// Made under bounds, the label at sibling index and the value just after it.
+        internal FactRow(Kit kit, RectTransform bounds, int index)
+        {
+            var size = kit.Size;
+            Label = kit.Text("Label", bounds, size * 0.75f);
+            Label.color = kit.Faded(0.7f);
+            Value = kit.Text("Value", bounds, size * 0.95f);
+            Value.alignment = TextAlignmentOptions.Right;
+            Value.overflowMode = TextOverflowModes.Ellipsis;
+            // Later siblings draw on top, so the row is moved back among the facts rather than
+            // left after the buttons and foot.
+            Label.transform.SetSiblingIndex(index);
+            Value.transform.SetSiblingIndex(index + 1);
+        }
+
+        /// Whether a fact's label and value do not fit side by side, and so take two lines.
+        internal static bool Stacked(Kit kit, Fact fact, float wide) =>
+            kit.Measure(fact.Label) * 0.8f + kit.Measure(fact.Value) + kit.Size * 1.2f > wide;
+
+        /// The height a fact takes: 2.3 size stacked, 1.25 size side by side.
+        internal static float Height(float size, bool stacked) => stacked ? size * 2.3f : size * 1.25f;
+
+        internal void Show(bool on)
+        {
+            Ui.SetActive(Label, on);
+            Ui.SetActive(Value, on);
+        }
+
+        /// Lays the fact out from top and gives back the top of whatever comes next.
+        internal float Place(Fact fact, bool stacked, float left, float top, float width, float size)
+        {
+            Label.text = fact.Label.ToUpperInvariant();
+            Kit.Place(Label.rectTransform, left, top, width, size * 1.2f);
+            Value.text = fact.Value;
+            // A stacked value sits 1.05 size under its label; otherwise it shares the label's line.
+            Kit.Place(Value.rectTransform, left, stacked ? top + size * 1.05f : top, width, size * 1.2f);
+            return top + Height(size, stacked);
+        }
     }
 
     internal void Hide()
@@ -407,22 +442,19 @@
             top += size * 0.5f;
         }
 
-        for (var i = 0; i < MaxFacts; i++)
-        {
-            var on = i < facts.Count;
-            Ui.SetActive(factLabels[i], on);
-            Ui.SetActive(factValues[i], on);
-            if (on)
-            {
-                var stacked = twoLines[i];
-                factLabels[i].text = facts[i].Label.ToUpperInvariant();
-                Kit.Place(factLabels[i].rectTransform, inset, top, width, size * 1.2f);
-                factValues[i].text = facts[i].Value;
-                Kit.Place(factValues[i].rectTransform, inset,
-                    stacked ? top + size * 1.05f : top, width, size * 1.2f);
-                top += stacked ? size * 2.3f : size * 1.25f;
-            }
-        }
+        // Rows are made on first need and kept, like the headings. Each new one goes just after
+        // the rule and the rows before it, the place the facts have always had among the texts.
+        for (var i = 0; i < facts.Count; i++)
+        {
+            if (i == factRows.Count)
+                factRows.Add(new FactRow(kit, box.rectTransform,
+                    rule.rectTransform.GetSiblingIndex() + 1 + factRows.Count * 2));
+            factRows[i].Show(true);
+            top = factRows[i].Place(facts[i], twoLines[i], inset, top, width, size);
+        }
+        // Rows left over from a draw with more facts are hidden, not destroyed.
+        for (var i = facts.Count; i < factRows.Count; i++)
+            factRows[i].Show(false);
 
         // The ordinary buttons sit above the full-width ones, perLine to a line
         // or in their marked rows.
